The download prompt waits for the user to install the tool and then press Retry. If they install it and forget to come back, or come back before setup has finished, the prompt just stays open. A click while the executable is still missing does nothing and gives no sign why. The prompt should notice by itself when the installed executable appears and close as if Retry had succeeded. Retry and Cancel must keep working as they do now. Nothing should keep checking once the window has closed or been disposed.

This window is the prompt shown when the tool's executable cannot be found. Its link opens the download page with the operating system's default handler. Cancel sets DialogResult to false. OnButtonRetry calls File.Exists on AIPathFromRegistry.GetLatestVerExePath(). If that is false it returns without doing anything, and the comment there says the user can press Retry again later. Only when the file exists does it set DialogResult to true and call Close. So the only route to a positive result is a button press that happens to land after setup has written the executable and the registry data.

That puts the burden on the user. The usual flow is: click the link, run the installer, come back. The dialog has no idea setup has finished. A press too early fails silently, which looks exactly like a press that was never registered. I want the dialog to do the waiting itself. While it is open, it should repeat the same check Retry makes and close with the same true result as soon as the check passes.

The check belongs on the UI thread. Setting DialogResult and calling Close are window operations, and WPF expects them on the window's own dispatcher. A DispatcherTimer fits this exactly. It raises Tick on the dispatcher it was created for, so the handler can touch the window directly. A System.Threading timer or a background task would need a marshal back for every tick, and would make shutdown ordering harder to reason about.

I considered a FileSystemWatcher on the install folder. But the path comes from AIPathFromRegistry, so it is probably unknown until setup has registered itself. There may be no folder to watch when the dialog opens, and the path may change once the registry value appears. A plain poll re-reads the path on every tick and avoids all of that. Two seconds is short enough to feel immediate after an install. The work on each tick is one registry lookup and one file check, which is cheap.

When to start matters. WPF only accepts a DialogResult on a window that is being shown as a dialog, and throws otherwise. If I started the timer in the constructor, it would be created before ShowDialog. In practice the first tick could only run once the dispatcher pumps, but I would rather not depend on that. So the constructor subscribes to Loaded and Closed. Loaded starts the watch and Closed stops it. The project factory builds the dialog with new AdvInstDownloadPromptDlg(this.Package) and probably shows it with ShowDialog, as the existing Retry handler already assumes. Nothing on that side changes, and the constructor signature stays the same.

To keep the two paths identical, the existence check and the closing move into one helper, AcceptIfInstalled. Retry calls it, and so does the tick handler. The helper keeps the existing order exactly: it returns early when File.Exists is false, and otherwise sets DialogResult to true and calls Close. Before closing it stops the watch, so no further tick can try to close a window that is already closing. The comment in OnButtonRetry still holds, and now also says the background check may get there first.

StartInstallWatch returns early if a timer already exists, so a second Loaded cannot create a second timer. StopInstallWatch stops the timer, detaches the Tick handler and clears the field, and does nothing if the field is already null. That makes it safe to call from the helper, from Closed and from Dispose in any order. For example, Retry succeeds, the helper stops the watch, DialogResult closes the window, Closed fires and StopInstallWatch finds null and returns. Dispose now calls it as well, so disposing a dialog whose Closed never fired still leaves no running timer holding a reference to the window.

There is one timing case. A tick may already be queued when the timer is stopped. To guard against it, OnInstallWatchTick ignores any sender that is not the current mInstallWatch. After a stop the field is null, so a late tick returns without touching DialogResult. Cancel is covered the same way: setting DialogResult to false closes the window, Closed stops the watch, and no tick can turn the result to true afterwards.

Take two examples. First, GetLatestVerExePath returns a path with no file behind it. Today Retry returns and the window stays open. With the change the same happens, and each tick makes the same check and returns just as quietly, so the window stays open. Second, the user finishes setup while the dialog is open, and the path now points to an existing file. Today nothing happens until Retry is pressed. With the change the next tick, at most about two seconds later, sets DialogResult to true and closes the window. The caller gets the same true it would have got from Retry.

If GetLatestVerExePath returns null or an empty string, File.Exists gives false rather than throwing, so a tick in that state just waits. Whether the registry helper itself can throw still has to be checked. It is called the same way Retry calls it today, so the change adds no new failure mode, only more calls.

The header comment at the top describes Retry and Dispose. It has to say that a two-second check repeats the Retry test while the window is shown, and that Dispose now stops that timer before freeing the bitmap. The new fields go in the Members region: the timer, and a static readonly interval next to the existing members, in the same naming style. A using for System.Windows.Threading brings in DispatcherTimer and DispatcherPriority. The timer runs at Background priority so it never competes with input or rendering.

A test should pin down the following. A dialog shown while the executable is missing stays open, and a Retry press does not close it. Making the file exist while the dialog is open closes it with a true result within one interval, with no button press. Cancel yields false and no later tick changes that. After Dispose, or after the window closes by any route, no tick runs.

@@ -3,8 +3,9 @@
  * PNG resource. The constructor loads that bitmap before it sets DataContext, and AdvinstImgSrc
  * turns the bitmap into a WPF image each time it is read. A hyperlink handler opens the link
  * target with the operating system's default handler. Retry closes the window with a true result
- * only when the path from AIPathFromRegistry exists, and Cancel sets a false result. Dispose frees
- * the bitmap.
+ * only when the path from AIPathFromRegistry exists; while the window is shown, a timer repeats
+ * that same check every two seconds and closes the window the same way once the file appears.
+ * Cancel sets a false result. Dispose stops that timer and frees the bitmap.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
 using Selbedex.AdvInstExtUtils.AICommands;
 using Selbedex.AdvInstExtUtils;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Threading;
 
 namespace Microsoft.VisualStudio.Project.AdvInstVSIntegration
 {
@@ -37,6 +39,11 @@
       ThemeResources();
       
       this.DataContext = this;
+
+      // Watching for the installed executable starts only once the window is shown, because a
+      // dialog result can only be set on a window that is displayed as a dialog.
+      this.Loaded += OnWindowLoaded;
+      this.Closed += OnWindowClosed;
     }
 
     #endregion
@@ -73,11 +80,60 @@
     private void OnButtonRetry(object sender, RoutedEventArgs e)
     {
       // If the file is still missing, the click does nothing and the window stays open, so the
-      // user can press Retry again later.
+      // user can press Retry again later, or wait for the background check to find it.
+      AcceptIfInstalled();
+    }
+
+    private void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+      StartInstallWatch();
+    }
+
+    private void OnWindowClosed(object sender, EventArgs e)
+    {
+      StopInstallWatch();
+    }
+
+    private void StartInstallWatch()
+    {
+      if (mInstallWatch != null)
+      {
+        return;
+      }
+      mInstallWatch = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+      mInstallWatch.Interval = sInstallCheckInterval;
+      mInstallWatch.Tick += OnInstallWatchTick;
+      mInstallWatch.Start();
+    }
+
+    private void StopInstallWatch()
+    {
+      if (mInstallWatch == null)
+      {
+        return;
+      }
+      mInstallWatch.Stop();
+      mInstallWatch.Tick -= OnInstallWatchTick;
+      mInstallWatch = null;
+    }
+
+    private void OnInstallWatchTick(object sender, EventArgs e)
+    {
+      // A tick that was already queued when the watch stopped must not touch the closing window.
+      if (sender != mInstallWatch)
+      {
+        return;
+      }
+      AcceptIfInstalled();
+    }
+
+    private void AcceptIfInstalled()
+    {
       if (!File.Exists(AIPathFromRegistry.GetLatestVerExePath()))
       {
         return;
       }
+      StopInstallWatch();
       this.DialogResult = true;
       this.Close();
     }
@@ -101,6 +157,7 @@
 
     public void Dispose()
     {
+      StopInstallWatch();
       if (mThemedImage != null)
       {
         mThemedImage.Dispose();
@@ -112,6 +169,10 @@
 
     private System.Drawing.Bitmap mThemedImage;
     private IServiceProvider mServiceProvider;
+    private DispatcherTimer mInstallWatch;
+
+    // How often the open window looks for the installed executable.
+    private static readonly TimeSpan sInstallCheckInterval = TimeSpan.FromSeconds(2);
 
     #endregion
   }
